Cached child levels can go stale when a load overlaps a change. If a list or single read is still waiting on the server when a child level is updated or deleted, the older answer is written to the session cache afterwards. The update is undone there, or the deleted level comes back, and later reads keep serving it.

Once a create, update or delete has succeeded, a load that was under way must not hide it in the cache. The rest of a loaded list must still be cached, and no additional server requests should be needed.

The trouble is ordering. On a cache miss without references, GetAsync returns the plain result and leaves an unawaited task fetching the complete list with references. When that answer arrives, SetChildLevels replaces whatever the cache holds. Nothing in that path asks whether a PutAsync, PostAsync or DeleteAsync has gone through since the request went out, so the last writer wins even when its data is the oldest.

Take a server holding levels A and B. A caller reads the list without references, gets both, and the background request starts. The server answers it with A and B, but before the answer is stored the user deletes B. Today DeleteAsync removes B from the cache, the server deletes it, and then the background task stores A and B. The next GetAsync finds a list with Count 2, treats it as a hit and returns B, which no longer exists.

The single read has the same flaw. GetByIdAsync misses on X and, with loadReferences at its default of true, asks the server directly. Suppose the answer carries an old name, and a PutAsync for X completes and caches the new name before that answer is stored. SetChildLevel then puts the old name back. So this is not only a matter of the unawaited task: the directly awaited calls have the same gap between request and store.

The first idea the code suggests is to count changes and throw away a loaded result if the count has moved. I don't want that for the list. If the cache was empty and the only thing written meanwhile is one updated level, throwing away the full list probably leaves just that level cached, and GetAsync accepts any non-empty list as a hit. That would trade one stale entry for a badly incomplete list.

Loading again after a clash is the other candidate. It gives a correct result eventually, but each clash costs another complete request with references, and a series of quick edits could keep the loop going. It also makes an awaiting reader slower for a change that this class already knows about. The information needed to correct the older answer is right here, so another round trip buys very little.

So I let each load collect the changes that happen while it runs. When its answer arrives, it stores the answer and then repeats those changes on top, in the order they were made. In the first example the cache gets A and B, then the removal of B is repeated, and A remains. In the second, X is stored with the old name and immediately overwritten by the entity the update returned.

The collecting has to begin before the request is sent, because any change finishing after that point might be missing from the answer. That is why the unpaged read with references can no longer fetch first and decide about caching later; it goes through the tracked load from the start. The arguments it sends are the same, since skip and take are both null there and loadReferences is true. A paged read with references still returns its page uncached.

Each load gets its own list of changes rather than a position in one shared log. Two loads can start at different times, and each should repeat only what happened after its own start. A separate list makes that automatic, and dropping it in a finally block means a failed request leaves nothing behind to grow. Failures otherwise behave as they do now: awaited calls pass the exception on, and the background task's exception stays unobserved.

Delete needs extra care because it touches the cache before the server. A load can begin after that first removal, read B while the server still has it, and finish before the delete does. Repeating changes at store time can't help, as no completed delete exists yet. I therefore keep the early removal and remove the level again once the server call succeeds, recording that second removal for loads still running. Between the two, B may reappear briefly, which matches a server that may still hold it.

I deliberately don't record the early removal. If the server refuses the delete, the level still exists, and a load in progress that brings it back is right to do so. Recording it would hide a real level from a fresh list. Removing an id that is no longer cached should be harmless, because DeleteAsync already calls RemoveChildLevel without checking that the level is there, but the session service's handling of that deserves a quick check.

A lock is needed as well, since the background load runs through Task.Run and may store from another thread while an update is being applied. Storing the answer and repeating the changes must happen as one step against other changes, or an update could slip between them and be missed by both. The lock is never held across an await, so a slow server does not block anyone. Plain cache reads stay outside it, as they are now, so a reader could in principle catch the instant between store and repeat.

The tracking lives in the instance. The proxy is registered with AddScoped, so one scope shares one instance and its changes and loads meet in the same place. If the session service outlives that scope, two proxies could still overlap without knowing of each other; I expect the two lifetimes match, but that has to be confirmed. Making the state static would mix unrelated sessions, which is worse.

What callers receive changes little. A read that was itself overtaken still returns the answer the server gave it; the promise concerns what the cache holds afterwards. If the session service keeps the very list it is handed, that returned list may pick up the repeated changes too, much as it would pick up later updates today. Method signatures stay the same, as does the number of requests for each kind of read.

Tests should use an API client whose answers can be held back. I would pin down a delete finishing during a complete list load, an update finishing during both a list and a single load, and a create during a list load, each time checking the other levels survive. A delete that starts before a load and ends after it covers the second removal. A refused delete with a load in progress should leave the level cached, and a load that throws should not disturb the next one.

@@ -24,6 +24,13 @@
 		private readonly ISessionDataService sessionDataService;
 		private readonly ILogger<ChildLevelProxy> logger;
 
+		// Guards runningLoads and every write to the cached child levels. It is never held while
+		// waiting for the server.
+		private readonly object cacheLock = new object();
+
+		// One entry per load in progress, holding the cache changes made since that load started.
+		private readonly List<List<Action>> runningLoads = new List<List<Action>>();
+
 		/// <inheritdoc/>
 		public override string Controller { get; set; } = "masterdata/ChildLevels";
 
@@ -48,23 +55,24 @@
 			// A null and an empty cached list both count as a miss and lead to a server request.
 			if (data == null || data.Count == 0)
 			{
+				Task<List<ChildLevelDTO>> LoadAllAsync() => this.LoadIntoCacheAsync(
+					() => apiClient.GetAsync<ChildLevelDTO>(Controller, null, null, null, true, cultureCode),
+					childLevels => this.sessionDataService.SetChildLevels(childLevels));
+
+				if (loadReferences && skip == null && take == null)
+				{
+					// With references, only an unpaged result is cached. When skip or take is set,
+					// the page is returned below but not stored.
+					return await LoadAllAsync();
+				}
+
 				data = await apiClient.GetAsync<ChildLevelDTO>(Controller, null, skip, take, loadReferences, cultureCode);
 				if (!loadReferences)
 				{
 					// Without references, the fetched data is returned at once. An unawaited task
 					// then loads the complete list with references and no paging, and that list
 					// replaces the cache.
-					_ = Task.Run(async () =>
-					{
-						var childLevels = await apiClient.GetAsync<ChildLevelDTO>(Controller, null, null, null, true, cultureCode);
-						this.sessionDataService.SetChildLevels(childLevels);
-					});
-				}
-				else if (skip == null && take == null)
-				{
-					// With references, only an unpaged result is cached. When skip or take is set,
-					// the page is returned but not stored.
-					this.sessionDataService.SetChildLevels(data);
+					_ = Task.Run(() => LoadAllAsync());
 				}
 			}
 			return data;
@@ -77,19 +85,17 @@
 			// caching rule as the list read.
 			if (data == null)
 			{
+				Task<ChildLevelDTO> LoadOneAsync() => this.LoadIntoCacheAsync(
+					() => apiClient.GetByIdAsync<ChildLevelDTO>(entityId, Controller, null, true, cultureCode),
+					childLevel => this.sessionDataService.SetChildLevel(childLevel));
+
+				if (loadReferences)
+				{
+					return await LoadOneAsync();
+				}
+
 				data = await apiClient.GetByIdAsync<ChildLevelDTO>(entityId, Controller, null, loadReferences, cultureCode);
-				if (!loadReferences)
-				{
-					_ = Task.Run(async () =>
-					{
-						var childLevel = await apiClient.GetByIdAsync<ChildLevelDTO>(entityId, Controller, null, true, cultureCode);
-						this.sessionDataService.SetChildLevel(childLevel);
-					});
-				}
-				else
-				{
-					this.sessionDataService.SetChildLevel(data);
-				}
+				_ = Task.Run(() => LoadOneAsync());
 			}
 			return data;
 		}
@@ -99,7 +105,7 @@
 			var result = await apiClient.PutAsync<ChildLevelDTO>(entityId, entityDTO, Controller, null, cultureCode);
 			// The entity returned by the server, rather than the DTO that was sent, is written to
 			// the cache.
-			this.sessionDataService.SetChildLevel(result);
+			this.ApplyCacheChange(() => this.sessionDataService.SetChildLevel(result));
 			return result;
 		}
 
@@ -107,7 +113,7 @@
 		{
 			var result = await apiClient.PostAsync<ChildLevelDTO>(entityDTO, Controller, null, cultureCode);
 			// As with PutAsync, the created entity returned by the server is cached.
-			this.sessionDataService.SetChildLevel(result);
+			this.ApplyCacheChange(() => this.sessionDataService.SetChildLevel(result));
 			return result;
 		}
 
@@ -115,8 +121,14 @@
 		{
 			// The cache entry is dropped first, so it is removed even if the server delete then
 			// fails.
-			this.sessionDataService.RemoveChildLevel(entityId);
+			lock (this.cacheLock)
+			{
+				this.sessionDataService.RemoveChildLevel(entityId);
+			}
 			await apiClient.DeleteAsync(entityId, Controller);
+			// A load that overlapped the server delete may have cached the entry again, or may
+			// still be about to, so the removal is repeated and recorded once it is final.
+			this.ApplyCacheChange(() => this.sessionDataService.RemoveChildLevel(entityId));
 		}
 
 		public async Task<List<ChildLevelDTO>> GetForPriceListAsync(Guid priceListId, string cultureCode = null)
@@ -135,5 +147,53 @@
 			// expected response.
 			await apiClient.PostForAsync<ChildLevelDTO>(categories, Controller, $"priceList/{priceListId}", cultureCode);
 		}
+
+		/// <summary>
+		/// Loads data from the server and stores it in the cache, then repeats the cache changes
+		/// made since the load started, because the loaded data may be older than they are.
+		/// </summary>
+		private async Task<TData> LoadIntoCacheAsync<TData>(Func<Task<TData>> load, Action<TData> store)
+		{
+			var changes = new List<Action>();
+			lock (this.cacheLock)
+			{
+				this.runningLoads.Add(changes);
+			}
+			try
+			{
+				var data = await load();
+				lock (this.cacheLock)
+				{
+					store(data);
+					foreach (var change in changes)
+					{
+						change();
+					}
+				}
+				return data;
+			}
+			finally
+			{
+				lock (this.cacheLock)
+				{
+					this.runningLoads.Remove(changes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the cache and records it for every load still in progress.
+		/// </summary>
+		private void ApplyCacheChange(Action change)
+		{
+			lock (this.cacheLock)
+			{
+				change();
+				foreach (var changes in this.runningLoads)
+				{
+					changes.Add(change);
+				}
+			}
+		}
 	}
 }
